When a guard is alerted by a tripped laser, it heads for the laser and only goes back to its earlier route once it gets within reach. A guard that cannot reach the laser, for example because it is stuck or the path is blocked, waits there forever and never returns to its patrol. Level designers need a per-laser time limit on this, after which the guard gives up and goes back to its route. By default the current behaviour should stay the same.

The `Alert` coroutine stores the enemy's current `Navigation.destination` in `lastDest` and points the agent at the laser's position. It then waits on a `WaitUntil` that only ends when `enemy.transform.position.Approximately(transform.position, 1)` is true. The comment above that wait already admits the weakness: an enemy that never gets within 1 unit keeps the coroutine running. It also never gets `lastDest` back, so the guard sits with its destination on the laser for good. The file has no way to limit this, even though it already exposes other timing knobs such as `flashingTime`, `timeBeforeSpawn` and `activeRate` as serialized fields.

I want a serialized `alertTimeout` next to `enemyTab`, following the convention `activeRate` already uses: 0 or less means "no limit". That keeps every existing laser, and any laser created in code through `AddComponent<SecurityLaser>()`, behaving exactly as today, because the field defaults to 0. I could add a second `WaitForSeconds` coroutine that races the arrival wait and resets the destination. That would mean two coroutines writing the same agent's destination, and it would need extra bookkeeping to stop one once the other finishes. Replacing the `WaitUntil` with a plain loop is simpler. The loop yields `null` each frame, adds `Time.deltaTime` to an elapsed counter, and breaks out either on arrival or once a positive `alertTimeout` has passed. Both exits fall through to the same `SetDestination(lastDest)`, so restoring the route stays in one place. `Time.deltaTime` is scaled time, so a paused game (time scale 0) does not use up the timeout. That matches the `WaitForSeconds` calls elsewhere in the class.

Two edge cases. If the enemy is already within 1 unit when the loop starts, the condition fails immediately and the route is restored without waiting a frame. That is harmless. After a timeout, the enemy's destination is `lastDest` again, so a later trigger will not hit the early `yield break` guard at the top of `Alert`. The enemy will be redirected to the laser again and the limit applies anew. This seems right, because the new alert is a fresh event. The comment about an enemy that never arrives has to be rewritten, since it is only true when the timeout is off.

Here are two examples. First, take a guard that cannot reach the laser, with `alertTimeout` left at 0. Today it keeps the laser as its destination forever, and under the new loop that stays exactly the same. Second, set `alertTimeout` to 5 with the same unreachable guard. The coroutine now ends after roughly 5 seconds of scaled time, and the guard heads back to `lastDest`. A guard that arrives after 2 seconds is restored at 2 seconds, just as it would be today.

A test should add the component with the default value and check that an unreachable enemy keeps the laser as its destination. A second case should set a positive timeout and assert that the destination returns to its previous value after that much time has passed. It should also check that an enemy which arrives early is still restored on arrival.

@@ -29,6 +29,12 @@
     // AI Response Variable
     [SerializeField]
     Enemy[] enemyTab;
+    /// <summary>
+    /// Seconds an alerted enemy keeps heading for the laser before resuming its previous route;
+    /// 0 or less waits until it arrives.
+    /// </summary>
+    [SerializeField]
+    float alertTimeout;
     private int count = 0;
 
     CapsuleCollider collider;
@@ -103,8 +109,16 @@
         Vector3 lastDest = enemy.Navigation.destination;
 
         enemy.Navigation.SetDestination(transform.position);                       // Set enemy NAV agent destination to this component
-        // Waits until within 1 unit; an enemy that never arrives keeps this coroutine running.
-        yield return new WaitUntil(() => enemy.transform.position.Approximately(transform.position, 1)); // Wait until enemy is within approximate distance of position
+        // Waits until within 1 unit, or until a positive alertTimeout has passed; with no timeout
+        // an enemy that never arrives keeps this coroutine running.
+        float elapsed = 0;
+        while (!enemy.transform.position.Approximately(transform.position, 1))     // Wait until enemy is within approximate distance of position
+        {
+            if (alertTimeout > 0 && elapsed >= alertTimeout)
+                break;                                                             // Give up and resume the previous route
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         enemy.Navigation.SetDestination(lastDest);
     }
 
